When one of the predefined-query routes fails (the batch route at the controller root, Q and QS), the handler only wraps the exception in an ErrorResult and nothing is recorded on the server. Nobody operating the service can tell which query index was requested or how many parameters were bound. Nor can they tell whether the failure came from reading the request, building the query, binding parameters, executing or serializing. For the batch route, they cannot tell which statement of the split batch broke. These failures should leave a diagnostic trace with that context. Responses to clients must stay exactly as they are.

The three routes that resolve a query through `Program.SqlQuery[req.Index](req.Format)` all end in the same one-line handler, `catch (Exception ex) { return new ErrorResult(ex); }`. Whatever goes wrong surfaces only as the exception the client receives. The server keeps no record of the request that caused it. In the batch route the situation is worse. The generated text is split on ';' and each piece runs in a loop, so a failure in the third piece looks the same as a failure in the first.

Several stages in each handler can throw, and they mean different things. `Request.RequestJson` can fail on a malformed body. The `Program.SqlQuery` lookup can fail on an unknown index, and the delegate can fail on a bad `Format`. `TWebUtil.GetPars` can reject the parameter payload. The reader can fail on the SQL itself, and `OkJson` can fail while serializing. From the exception alone an operator usually has to guess which stage it was. So I want each handler to track a short stage label and to remember the request after parsing. When the catch runs, it writes one line with the route, the stage, the query index, the number of bound parameters and the exception.

For the output I use `System.Diagnostics.Trace.TraceError`, fully qualified. It is in the standard library, it needs no new import, and it cannot clash with anything the project defines in its own namespaces. It goes wherever the host has configured trace listeners. That is probably already wired up in the application configuration; if not, the call costs almost nothing. I considered reusing whatever mechanism `ErrorResult` might have, but I do not know what it does internally. The task also requires the response to stay untouched, so a separate trace call that does not touch `ErrorResult` is the safer choice.

The code changes in a few places. The first is a small static helper at the top of the class that formats and emits the trace line. The second is a companion helper at the end of the class, `DescribeQuery`, which turns a `RequestSqlQuery` and the bound `MySqlParameter[]` into text. It yields "request not read" when parsing never finished, "query index N" otherwise, and the parameter count appended once the parameters exist. `req.Index` is only concatenated into a string, so this works whether the index is numeric or a key. I deliberately do not log the SQL text or parameter values. The index and counts are enough to reproduce a failure from the predefined query table, and they keep data out of the trace.

In each of the three handlers, `req` and `pars` move out of the try so the catch can see them, and they start as null. A `stage` string starts at "reading request". It is reassigned just before query building, parameter binding, execution and serialization. The catch passes all of it to the helpers and still returns `new ErrorResult(ex)` exactly as before, so clients get the same result object for the same exception.

The batch route needs a little more. `sqls` is also hoisted, and a `stmt` index set to -1 is updated to `i` at the top of each loop iteration. If the failure happens inside the loop, the detail gains "statement k of n", with k one-based. If that piece is blank after trimming, " (empty)" is appended. This matters because `Split(';')` keeps a trailing empty element whenever the generated text ends with a semicolon. An empty statement sent to the server is then a plausible cause that the trace should point out immediately. Before the loop starts, `stmt` is still -1 and no statement detail is printed. I set the stage to "serializing result" after the loop, so a failure in `OkJson` is not blamed on the last statement.

Take a batch request with index 7 and two parameters, whose generated text is "select a from t; select b from u;". Splitting gives three pieces, the last one empty. Today, if the third piece makes the server throw, the client gets an ErrorResult and the server logs nothing. After the change the client gets the same ErrorResult. The trace also records route "(root)", stage "executing statement", and detail "query index 7, 2 parameter(s), statement 3 of 3 (empty)", followed by the exception.

Second example: a body that is not valid JSON sent to QS. Currently this also disappears into the ErrorResult. After the change, `req` and `pars` are still null when the catch runs. The trace says route "QS", stage "reading request", detail "request not read". That immediately separates a client-side payload problem from a database one.

In Q and QS the `using` around the reader stays as it is, and the new stage assignments sit inside it or just before it. In Q the stage becomes "serializing result" right before `data.OkJson()` inside the using block. A failure while disposing the pooled reader after that return would therefore be reported as serialization. That is a small imprecision, and I accept it rather than restructure the using block. The encrypted-SQL routes and the Sequence routes keep their current handlers. They do not go through the indexed query table, and their context would be different.

A test should pin down three things. First, each of the three routes still returns an ErrorResult built from the thrown exception. Second, with a listener attached to `Trace.Listeners`, a failing request produces exactly one error line with the expected route and stage. Third, a batch ending in ';' whose empty last piece fails is reported as "statement n of n (empty)". It is also worth checking that a successful request writes nothing to the trace.

@@ -13,13 +13,25 @@
 {
 	public partial class TableController : ApiController
 	{
+		static void TraceFailure(string route, string stage, string detail, Exception ex) {
+			System.Diagnostics.Trace.TraceError("TableController route '{0}' failed while {1} ({2}): {3}", route, stage, detail, ex);
+		}
 		[HttpPost, Route("")] public async Task<IHttpActionResult> Action() {
+			RequestSqlQuery req = null;
+			MySqlParameter[] pars = null;
+			string[] sqls = null;
+			string stage = "reading request";
+			int stmt = -1;
 			try {
-				RequestSqlQuery req = await Request.RequestJson<RequestSqlQuery>();
-				string[] sqls = Program.SqlQuery[req.Index](req.Format).Split(';');
-				MySqlParameter[] pars = TWebUtil.GetPars(req.Pars);
+				req = await Request.RequestJson<RequestSqlQuery>();
+				stage = "building query";
+				sqls = Program.SqlQuery[req.Index](req.Format).Split(';');
+				stage = "binding parameters";
+				pars = TWebUtil.GetPars(req.Pars);
 				List<List<string[]>> data = new List<List<string[]>>();
+				stage = "executing statement";
 				for (int i = 0; i < sqls.Length; i++) {
+					stmt = i;
 					using (PooledReader r = new PooledReader(Connection, out MySqlDataReader reader, sqls[i], pars)) {
 						int fcount = reader.FieldCount;
 						List<string[]> dato = new List<string[]>();
@@ -27,8 +39,14 @@
 						data.Add(dato);
 					}
 				}
+				stage = "serializing result";
 				return data.OkJson();
-			} catch (Exception ex) { return new ErrorResult(ex); }
+			} catch (Exception ex) {
+				string detail = DescribeQuery(req, pars);
+				if (stmt >= 0 && stage == "executing statement") detail += ", statement " + (stmt + 1) + " of " + sqls.Length + (sqls[stmt].Trim().Length == 0 ? " (empty)" : string.Empty);
+				TraceFailure("(root)", stage, detail, ex);
+				return new ErrorResult(ex);
+			}
 		}
 		[HttpPost, Route("Q1")] public async Task<IHttpActionResult> Q1() {
 			try {
@@ -43,15 +61,22 @@
 			} catch (Exception ex) { return new ErrorResult(ex); }
 		}
 		[HttpPost, Route("Q")] public async Task<IHttpActionResult> Q() {
+			RequestSqlQuery req = null;
+			MySqlParameter[] pars = null;
+			string stage = "reading request";
 			try {
-				RequestSqlQuery req = await Request.RequestJson<RequestSqlQuery>();
+				req = await Request.RequestJson<RequestSqlQuery>();
+				stage = "building query";
 				string sql = Program.SqlQuery[req.Index](req.Format);
-				MySqlParameter[] pars = TWebUtil.GetPars(req.Pars);
+				stage = "binding parameters";
+				pars = TWebUtil.GetPars(req.Pars);
+				stage = "executing query";
 				using (PooledReader r = new PooledReader(Connection, out MySqlDataReader reader, sql, pars)) {
 					string[] data = reader.Read() ? reader.ReadRow(reader.FieldCount) : null;
+					stage = "serializing result";
 					return data.OkJson();
 				}
-			} catch (Exception ex) { return new ErrorResult(ex); }
+			} catch (Exception ex) { TraceFailure("Q", stage, DescribeQuery(req, pars), ex); return new ErrorResult(ex); }
 		}
 		[HttpPost, Route("Q0")] public async Task<IHttpActionResult> Q0() {
 			try {
@@ -75,14 +100,21 @@
 			} catch (Exception ex) { return new ErrorResult(ex); }
 		}
 		[HttpPost, Route("QS")] public async Task<IHttpActionResult> QS() {
+			RequestSqlQuery req = null;
+			MySqlParameter[] pars = null;
+			string stage = "reading request";
 			try {
-				RequestSqlQuery req = await Request.RequestJson<RequestSqlQuery>();
+				req = await Request.RequestJson<RequestSqlQuery>();
+				stage = "building query";
 				string fsqls = Program.SqlQuery[req.Index](req.Format);
-				MySqlParameter[] pars = TWebUtil.GetPars(req.Pars);
+				stage = "binding parameters";
+				pars = TWebUtil.GetPars(req.Pars);
 				List<string[]> data = new List<string[]>();
+				stage = "executing query";
 				using (PooledReader r = new PooledReader(Connection, out MySqlDataReader reader, fsqls, pars)) TSql.ReadAll(reader, data);
+				stage = "serializing result";
 				return data.OkJson();
-			} catch (Exception ex) { return new ErrorResult(ex); }
+			} catch (Exception ex) { TraceFailure("QS", stage, DescribeQuery(req, pars), ex); return new ErrorResult(ex); }
 		}
 		[HttpPost, Route("Sequence/Idf")] public async Task<IHttpActionResult> Sqif() {
 			try {
@@ -122,5 +154,11 @@
 				return (x==null?0:1).OkJson();
 			} catch (Exception ex) { return new ErrorResult(ex); }
 		}
+		static string DescribeQuery(RequestSqlQuery req, MySqlParameter[] pars) {
+			if (req == null) return "request not read";
+			string detail = "query index " + req.Index;
+			if (pars != null) detail += ", " + pars.Length + " parameter(s)";
+			return detail;
+		}
 	}
 }
